The seven-day login panel is opened for whichever activity id the frame passes in, but its reward rows carry leftovers from one activity to the next. If the new activity has fewer days, the extra rows keep showing the old rewards. A row that was faded as claimed stays faded even when its new day is unclaimed. Taps also find their day from a single digit in the row's name, so a tenth or later day cannot be told apart reliably. Each row should reflect only the current activity, rows with nothing to show should disappear, and taps should always act on the row that was touched.

The panel is a single instance that gets an activity id every time it is opened: the frame registers it through OpenAction and CloseAction. The same grid rows are therefore redrawn for whatever activity comes next, and anything a redraw does not set explicitly survives from the last one. That is the thread joining the three faults here: rows that are never cleared, a fade that is never undone, and a row number taken from the object's name.

The first fault is stated by the comment above the fill loop: rows at or past mConfig.ItemList.Count keep what they showed before. Take a grid of seven rows that has just drawn a seven-day activity and is then opened for a five-day one. Today rows 0 to 4 are redrawn, while rows 5 and 6 still display the sixth and seventh rewards of the previous activity. A player has no means of telling that those two belong to something else.

The same happens more broadly when server data is missing. The whole fill is guarded by the check on mConfig and drawList, so if drawList is null no row is touched and all seven keep the previous contents. I want one rule covering both cases: the number of visible rows is the configured day count when both sources exist, and zero otherwise.

Under the new lines, hasData holds the old condition and ShowRows receives either mConfig.ItemList.Count or 0. In the five-day example ShowRows(5) activates rows 0 to 4 and deactivates 5 and 6. Reopening the seven-day activity calls ShowRows(7) and brings them back, because each call sets every row in both directions rather than only hiding.

I hide the whole row object and not just CellBg. If the grid uses a Unity layout group, as its name suggests, an inactive child drops out of the layout, whereas hiding only the inner object would leave an empty slot in the list. This is why SevenRewardItem gains a Row reference next to its other widgets.

The second fault is the fade. SetAlpha is called with 0.5f in the claimed branch, directly after the drawn marker and the button are activated, and it writes that value over the alpha of the background, role image, icon and button text. It has no record of what it overwrote. If row 0 is claimed in the first activity and unclaimed in the next, its button text starts at alpha 1, goes to 0.5, and remains at 0.5 on a row that should look fresh.

The smallest fix would be to call SetAlpha with 1f for unclaimed rows. I avoid that because it assumes all four parts are fully opaque in the prefab, and nothing in these lines confirms it. If the background were authored at 0.8, for instance, such a call would make every unclaimed row brighter than it is today, which would be a visible change nobody asked for.

So each row remembers its own alphas when it is built. fadeList holds the four parts and alphaList holds the alpha read from each, in the same order. SetFaded then writes either 0.5f or the remembered value, leaving red, green and blue alone. With the 0.8 background, a claimed row shows 0.5 and an unclaimed one returns to 0.8. Because the call now sits after the branch and takes drawStatus[i].status, it runs for every drawn row and no state can skip it.

Reading the alphas in the constructor depends on the rows being unfaded at that moment. That probably holds, since the panel's objects should be fresh from the prefab when the rows are wrapped, but it is worth checking that a reload does not wrap objects that were already faded. Likewise, if the shared helper that sets item icons changes alpha on any of those parts, the remembered value would win, so I should confirm that it does not.

The third fault is the name rule. Both the tip handler and DrawReward take Substring(11, 1) of the row's name and parse one digit. A row called RewardItem_4 gives 4, which is right. A row called RewardItem_12 gives 1, so pressing its icon would ask for the second day's tip, and pressing its button would put the second day through the claim checks. A name shorter than twelve characters throws instead.

Parsing all the trailing digits would get past ten rows but would keep behaviour tied to how someone labels objects in the prefab. The list already defines the day by position, so GetRowIndex climbs from the touched widget to its grandparent, just as the present code does, and looks for the item whose Row is that object. RewardItem_12 sitting at position 12 now yields 12, and renaming it has no effect. The sibling index would be shorter, but it would follow any later reordering of the grid while the list did not.

GetRowIndex returns -1 when the grandparent is not one of the rows, and both handlers return quietly in that case, before anything is indexed. In DrawReward the result is cast to byte because the claim still works with a byte index. The resource-limit check keeps receiving mConfig.ItemList[index] for that index, so for rows whose names already matched their positions the claim is the same as before.

There are limits I am leaving alone on purpose. The loop is bounded by SevenItemList.Count, so an activity with more days than the grid has rows still shows only as many as fit. Growing the grid at run time would mean cloning rows and knowing how the container scrolls, which is a separate decision. The fill also keeps indexing drawStatus by row, so the status list must still cover every drawn day; I add no new requirement there.

A test should open the panel for a longer activity with its first day claimed, then for a shorter one with that day unclaimed, and check that the surplus rows are inactive and the first row's four alphas equal their starting values. Going back to the longer activity should show all of its rows, with the claimed one at 0.5 again. A second case should open it with no server data and expect every row inactive. A third should use a grid of more than ten rows with arbitrary names and check that pressing the icon at position 12 asks for the tip of the item at index 12.

@@ -120,9 +120,11 @@
         TranslationConfig font_DayReceive = DataCenter.Instance.GetConfigData<TranslationConfig>(78024);
         TranslationConfig font_ItemNum = DataCenter.Instance.GetConfigData<TranslationConfig>(78025);
 
-        // Rows are filled only when both config and server data exist. Rows at or past
-        // mConfig.ItemList.Count keep what they showed before.
-        if (null != mConfig && drawList != null)
+        // Rows are filled only when both config and server data exist. A row with no day to show is
+        // hidden, so nothing drawn for an earlier activity stays on screen.
+        bool hasData = null != mConfig && drawList != null;
+        ShowRows(hasData ? mConfig.ItemList.Count : 0);
+        if (hasData)
         {
             for (int i = 0; i < SevenItemList.Count; i++)
             {
@@ -180,8 +182,10 @@
                         SevenItemList[i].Button.sprite = Summoner.AssetManager.FetchSpriteSync("OutCombat_all", "comm_btn_h");
                         SevenItemList[i].DrawedStatus.gameObject.SetActive(true);
                         SevenItemList[i].Button.gameObject.SetActive(true);
-                        SetAlpha(SevenItemList[i], 0.5f);
-                    }
+                    }
+                    // Runs for every drawn row, so a row that was claimed in an earlier activity
+                    // gets its own alpha back here.
+                    SetFaded(SevenItemList[i], drawStatus[i].status);
                     // Res and Item types show no stars; other types show one star per level from
                     // GetItemStars.
                     if (itemConfig.itemType == "Res" || itemConfig.itemType == "Item")
@@ -262,12 +266,13 @@
         OldVersionVoiceInfo voiceInfo = OldVersionVoiceInfo.Instance.GetOldVersionVoiceInfo("UI_Click", "Ingame_Ship");
         EventCenter.Instance.SendEvent(EnumEventType.OldVersionVoice, voiceInfo);
 
-        // The row index is the 12th character of the grid row's name (the icon's grandparent),
-        // read as one digit, so only rows 0 to 9 resolve. A row name with '4' at index 11 shows
-        // the tip for ItemList[4].
+        // The fifth row of the grid shows the tip for ItemList[4], whatever the row is called.
         GameObject icon = data.selectedObject;
-        string name = icon.transform.parent.parent.name;
-        int index = int.Parse(name.Substring(11, 1));
+        int index = GetRowIndex(icon);
+        if (index < 0)
+        {
+            return;
+        }
         Vector3 pos;
         // Places the tip 170 units above the icon in the parent's local space: an icon at (0, 20)
         // gives (0, 190, 0).
@@ -289,10 +294,13 @@
     public void DrawReward(UnityEngine.EventSystems.PointerEventData data)
     {
         GameObject pressed = data.pointerPress;
-        string name = pressed.transform.parent.parent.name;
-        // Same name-digit rule as OnClickShowTips; the pressed button's grandparent is the grid
-        // row.
-        byte index = byte.Parse(name.Substring(11, 1));
+        // Same row rule as OnClickShowTips. The claim itself works with a byte index.
+        int row = GetRowIndex(pressed);
+        if (row < 0)
+        {
+            return;
+        }
+        byte index = (byte)row;
         activity drawList = ActivityFramUIController.GetActivityInfo(activityId);
         if (controller.CheckIsResLimit(mConfig.ItemList[index]))
         {
@@ -312,15 +320,48 @@
     }
 
     /// <summary>
+    /// Position in SevenItemList of the grid row that holds widget, which is also the index of its
+    /// day. A row's IconBgInfo and Button both have the row as grandparent. Returns -1 when the
+    /// grandparent is not one of the rows.
+    /// </summary>
+    private int GetRowIndex(GameObject widget)
+    {
+        GameObject row = widget.transform.parent.parent.gameObject;
+        for (int i = 0; i < SevenItemList.Count; i++)
+        {
+            if (SevenItemList[i].Row == row)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the first count rows and hides the others. Every row is set on each call, so rows
+    /// hidden for a short activity come back for a longer one.
+    /// </summary>
+    private void ShowRows(int count)
+    {
+        for (int i = 0; i < SevenItemList.Count; i++)
+        {
+            SevenItemList[i].Row.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
     /// Keeps each color's RGB and replaces only alpha on the background, role image, icon and
-    /// button text. boxBgImg, boxImg and num are left as they are.
-    /// </summary>
-    private void SetAlpha(SevenRewardItem items, float alpha)
-    {
-        items.iconBg.color = new Color(items.iconBg.color.r, items.iconBg.color.g, items.iconBg.color.b, alpha);
-        items.iconRole.color = new Color(items.iconRole.color.r, items.iconRole.color.g, items.iconRole.color.b, alpha);
-        items.icon.color = new Color(items.icon.color.r, items.icon.color.g, items.icon.color.b, alpha);
-        items.text.color = new Color(items.text.color.r, items.text.color.g, items.text.color.b, alpha);
+    /// button text: half alpha when faded, otherwise the alpha the part had when the row was
+    /// built. boxBgImg, boxImg and num are left as they are.
+    /// </summary>
+    private void SetFaded(SevenRewardItem item, bool faded)
+    {
+        for (int i = 0; i < item.fadeList.Count; i++)
+        {
+            Color color = item.fadeList[i].color;
+            color.a = faded ? 0.5f : item.alphaList[i];
+            item.fadeList[i].color = color;
+        }
     }
 
     public void PS_NET_DrawReward(byte index)
@@ -383,6 +424,16 @@
         public Image typeImage;
         public Image airTypeImage;
         public List<Image> starList = new List<Image>();
+        /// <summary>
+        /// The grid child itself, used to hide the row and to recognise it when it is touched.
+        /// </summary>
+        public GameObject Row;
+        /// <summary>
+        /// Parts that fade once the day is claimed. alphaList holds the starting alpha of each, in
+        /// the same order.
+        /// </summary>
+        public List<Graphic> fadeList = new List<Graphic>();
+        public List<float> alphaList = new List<float>();
         public SevenRewardItem(Transform obj)
         {
             CellBg = obj.Find("CellBg").gameObject;
@@ -408,6 +459,13 @@
             typeGO = obj.transform.Find("CellBg/IconBgInfo/T").gameObject;
             typeImage = obj.transform.Find("CellBg/IconBgInfo/T/num").GetComponent<Image>();
             airTypeImage = obj.transform.Find("CellBg/IconBgInfo/airtypeBg/airtype").GetComponent<Image>();
+            Row = obj.gameObject;
+            // The alphas are read here, before InitUI can fade any of these parts.
+            fadeList.AddRange(new Graphic[] { iconBg, iconRole, icon, text });
+            for (int i = 0; i < fadeList.Count; i++)
+            {
+                alphaList.Add(fadeList[i].color.a);
+            }
             // starList keeps the children's order, and InitUI treats that order as stars 1 to 6.
             for (int i = 0; i < stars.transform.childCount; i++)
             {
